The request acceptance smoke run can pass for the wrong reasons. Most refusal checks only note that the worker was turned down, so a condition that was never properly put back, or a route that is not ready yet, can make later refusals pass without testing anything. Each refusal should be shown to come from the one condition it names: the worker is able to accept before it, refused during it with the request untouched, and able to accept again afterwards. The report should give the stated reason for readiness refusals. Not working, being under another order and recovering also need cases.

The run posts one funded tin request and then spoils one condition at a time, expecting a refusal each time. After the first positive check the conditions are hunger, a home project, the delivery route, full storage and a broken pickaxe, plus a silver request that the tin source must not satisfy. The weakness is that once that positive check has passed, nothing positive is asserted again until the final `PlanRequest`. Every check in between is a negative one, and a negative is satisfied by any obstacle at all, not only by the one in its message.

The chest case shows this best. The chest goes up 100 units, the refusal is checked, the chest comes back, transforms are synced, and the run goes straight on to fill the chest with hammers and check for a refusal. The run already polls for up to 45 seconds before the first positive check, which suggests that readiness takes time to settle, probably because of routing. If the route is still incomplete after the chest returns, `CanAccept` is false before a single hammer matters.

With the present lines, that situation gives false from `CanAccept` and "Open" as the state, so the report gains "PASS Full delivery storage prevents reservation." although storage has not been tested. With the new lines the run waits after the chest comes back. If the worker can accept within the 45 seconds, the storage case starts from a proven baseline. If not, the report gains a FAIL for the chest being back in place, at the step that actually went wrong.

The very first check has a similar problem. The opening line sets the order, `Works`, recovery, meal and relief days and health, but leaves `HomeProject` alone. A later check in the same run relies on a home project making `PlanRequest` return false. So a resident who starts with `HomeProject` set to, say, "cottage" makes the missing-pickaxe check pass today because of the project, with the pickaxe playing no part. With the new lines `HomeProject` is emptied at the start, so that obstacle is gone before the first check.

The first check also runs only two seconds after the request is posted, before any readiness has been shown, so an unsettled route can hide behind it too. I keep it, because it is the one that shows planning leaves a funded request open. I then take the pickaxe away a second time, after the positive check has passed. At that point the pickaxe is the only thing that differs, and the refusal means what it says.

The remedy is to surround every refusal with acceptances. I want three small helpers next to the posted request: one that says whether the request is still exactly as posted, one that asserts a refusal, and one that waits for readiness and then asserts it. They have to sit after `request` because they capture it. That also avoids spelling out a type which these lines only ever handle through `var`.

Being as posted means state "Open", an empty worker and an escrow sum of 2. Today only the first check looks at all three; the others look at the state alone. A refusal that quietly assigned a worker or let go of part of the reward would get past them. Using the same predicate everywhere closes that, and the silver request gets the equivalent conditions written out, since it is a different object with its own reward of 2.

The reason matters as well. `CanAccept` hands back an explanation, and the positive check already prints it, while the refusals throw it away. I append it to the refusal messages instead of comparing it with expected text. I do not know the exact wording, and pinning it here would make the run fail on a harmless rephrasing. The surrounding acceptances do the proving, and the reason is there for whoever reads the report. The existing sentences stay as the start of each line, so a search for them still matches; something that compares whole lines would notice the suffix, and that still has to be checked.

The wait needs some care. Yielding a nested enumerator directly hands it to the engine as a separate coroutine, and an exception thrown there does not come back to the outer method, so the cleanup around the `try` would not run on a failed check. I therefore step the enumerator by hand in a `for` loop and yield its current value. A failed check inside it is then raised in the outer method just as it is today, and it works the same whichever way the run itself is started.

I considered turning the whole middle section into a table of break and mend actions. It would be shorter, but the cases are not uniform: the home project goes through `PlanRequest`, silver uses another request, and the chest needs a physics sync. A table would need exceptions for several of its rows. Keeping the cases in sequence also keeps the comments beside what they explain.

The comment on the opening line says that `CanAccept` tests for the "Home" order, for `Works` and for recovery, yet the run sets those three only to get them out of the way. They are the obvious gap, so each gets its own case: `Works` false, an order of "Follow", and 600 recovery seconds. I rely on that comment here. "Follow" only has to differ from "Home", and if readiness ignored it the case would fail and show that the comment is wrong, which is worth knowing.

Setting the resident right now happens in several places, so it belongs in one local function, called at the start and after each personal condition. Resetting everything, and not just the changed field, means a case cannot leave something behind. Stripping and equipping the pickaxe get the same treatment, because both now happen twice. `WorkPriority` is set once at the start, since no case touches it.

One limit remains around the home project. The refusal there goes through `PlanRequest`, while the acceptance after it goes through `CanAccept`, so that pair alone does not show planning has recovered. I cannot call `PlanRequest` there, because on success it would claim the request and end the sequence. The final check, which expects `PlanRequest` to return true with the state "Accepted", covers that. The acceptance still gives the chest case a clean start.

What the run should now pin down is the alternation: ready, one refusal with the request intact, ready again. Most waits should finish on their first look, because the loop only yields while `CanAccept` is false. The worst case is longer than before, since each recovery has its own 45-second allowance, so if something outside limits the total duration of the run, that limit should be checked. Once the first positive check has passed, no condition is left spoiled across a yield, which matters for the lifted chest: it goes back before any waiting begins.

@@ -3,8 +3,11 @@
  * freezes every actor, snapshots the chosen resident, the inventories, the request list and the
  * positions, then builds a notice board, a chest, an ore marker and a tin rock near the resident's
  * home. It posts a funded request and changes one condition at a time (tool, ore kind, hunger,
- * home building, route, storage, durability), checking `RequestReadiness.CanAccept` or
- * `PlanRequest` after each change. It ends with a real acceptance and delivery. Each result is
+ * work switch, order, recovery, home building, route, storage, durability), checking
+ * `RequestReadiness.CanAccept` or `PlanRequest` after each change. Once the worker has been shown
+ * to be ready, every condition is put back and the worker must be able to accept again before the
+ * next one is changed, so no refusal can be owed to an earlier case. It ends with a real
+ * acceptance and delivery. Each result is
  * appended to a report file, and the `finally` block puts the snapshots back whether the checks
  * pass or throw.
  */
@@ -73,20 +76,42 @@
         // Replaces an inventory's contents with the snapshot items.
         static void restore(Inventory inventory, ItemDrop.ItemData[] goods)
         { inventory.RemoveAll(); foreach (var good in goods) inventory.AddItem(good); }
+        // Puts the resident in a state where no personal condition stands in the way of paid work.
+        // Used at the start and after each case that spoils one of these fields.
+        void Fit()
+        {
+            person.Order = "Home";
+            person.Works = true;
+            person.RecoverySeconds = 0;
+            person.HomeProject = "";
+            person.LastMealDay = person.LastReliefDay = plugin.WorldDays;
+            person.HealthFraction = 1;
+        }
+        // Empties the pack and strips tool and weapon gear, which leaves no pickaxe to work with.
+        void Disarm()
+        {
+            selected.Pack.GetInventory().RemoveAll();
+            person.Gear.RemoveAll(g => g.Slot == "Tool" || g.Slot == "Weapon");
+            selected.ApplyGear();
+        }
+        // Equips the pickaxe that the tin request calls for.
+        void Arm()
+        {
+            person.Wear("Tool", "PickaxeIron", 1);
+            selected.ApplyGear();
+        }
         try
         {
             // A zero range keeps the player from picking up items lying nearby during the test.
             player.m_autoPickupRange = 0;
             // Clears the disqualifiers `CanAccept` tests (order must be "Home", `Works` on, no
-            // recovery) and marks the resident fed today at full health, so only the later
-            // deliberate changes cause refusals.
-            person.Order = "Home"; person.Works = true; person.WorkPriority = "Stonecutter"; person.RecoverySeconds = 0; person.LastMealDay = person.LastReliefDay = plugin.WorldDays; person.HealthFraction = 1;
-            // Empties the pack and strips tool and weapon gear, so the first check runs with no
-            // pickaxe.
+            // recovery), drops any home project and marks the resident fed today at full health,
+            // so only the later deliberate changes cause refusals.
+            Fit();
+            person.WorkPriority = "Stonecutter";
+            // The first check runs with an empty pack and no pickaxe.
             var inventory = selected.Pack.GetInventory();
-            inventory.RemoveAll();
-            person.Gear.RemoveAll(g => g.Slot == "Tool" || g.Slot == "Weapon");
-            selected.ApplyGear();
+            Disarm();
             family.Requests.Clear();
             // The household's own real village board, not a contrived request record, offers work.
             var loadedHome = Settlement.HomeFor(person);
@@ -117,58 +142,99 @@
             if (source is not null) source.m_supportCheck = false;
             // One `TinOre` for 2 `Raspberry`, delivered to the new chest.
             var request = VillageRequestRuntime.Post(board, chest, "TinOre", 1, "Raspberry", 2, "Delivery", null);
+            // True while the request is exactly as posted: open, claimed by nobody and with the
+            // whole reward of 2 still in escrow.
+            bool Untouched() => request.State == "Open" && request.Worker == "" && request.Escrow.Sum(i => i.Stack) == 2;
+            // Asserts that readiness turns the worker down and leaves the request as posted. The
+            // stated reason goes into the report for the reader; its wording is not checked.
+            void Refuses(string message)
+            {
+                Check(!RequestReadiness.CanAccept(selected, request, out var reason) && Untouched(),
+                    message + " Reason: " + reason, ref report);
+            }
+            // Polls every half second for up to 45 seconds, then asserts that the worker may accept;
+            // if time runs out, the check fails. Callers step this by hand instead of yielding it
+            // whole, so that a failed check is thrown inside `Run` and still reaches `finally`.
+            System.Collections.IEnumerator Accepts(string message)
+            {
+                var deadline = Time.time + 45f;
+                while (!RequestReadiness.CanAccept(selected, request, out _) && Time.time < deadline) yield return new WaitForSeconds(.5f);
+                Check(RequestReadiness.CanAccept(selected, request, out var reason) && Untouched(),
+                    message + ": " + reason, ref report);
+            }
             yield return new WaitForSeconds(2f);
             SceneIndex.Clear();
-            // The escrow sum of 2 shows the reward was reserved while the request stayed open and
-            // unassigned.
-            Check(!selected.PlanRequest() && request.State == "Open" && request.Worker == "" && request.Escrow.Sum(i => i.Stack) == 2,
+            // Planning must leave the funded request as posted. The route may still be settling
+            // here, so the pickaxe is taken away once more below, after readiness is proven.
+            Check(!selected.PlanRequest() && Untouched(),
                 "Worker without a usable pickaxe leaves the funded ore request open.", ref report);
-            person.Wear("Tool", "PickaxeIron", 1);
-            selected.ApplyGear();
-            // Polls every half second for up to 45 seconds; if time runs out, the check that
-            // follows fails.
-            var deadline = Time.time + 45f;
-            while (!RequestReadiness.CanAccept(selected, request, out _) && Time.time < deadline) yield return new WaitForSeconds(.5f);
-            Check(RequestReadiness.CanAccept(selected, request, out var ready),
-                "Appropriate native tool, marked tin source and complete delivery route permit acceptance: " + ready, ref report);
+            Arm();
+            for (var wait = Accepts("Appropriate native tool, marked tin source and complete delivery route permit acceptance"); wait.MoveNext();) yield return wait.Current;
+            // Source, route and storage are now known to be good, so only the missing pickaxe can
+            // cause this refusal.
+            Disarm();
+            Refuses("A worker stripped of the pickaxe is refused with everything else in place.");
+            Arm();
+            for (var wait = Accepts("The worker may accept again with the pickaxe back"); wait.MoveNext();) yield return wait.Current;
             player.transform.position = board.transform.position + Vector3.back;
             player.GetComponent<Rigidbody>().position = player.transform.position;
             Physics.SyncTransforms();
             // A second request for `SilverOre` tests that the marked tin source is not accepted
             // for another ore; it is cancelled straight after.
             var silver = VillageRequestRuntime.Post(board, chest, "SilverOre", 1, "Raspberry", 2, "Delivery", null);
-            Check(!RequestReadiness.CanAccept(selected, silver, out _) && silver.State == "Open",
-                "A marked tin deposit cannot satisfy a silver request.", ref report);
+            Check(!RequestReadiness.CanAccept(selected, silver, out var silverReason)
+                && silver.State == "Open" && silver.Worker == "" && silver.Escrow.Sum(i => i.Stack) == 2,
+                "A marked tin deposit cannot satisfy a silver request. Reason: " + silverReason, ref report);
             VillageRequestRuntime.Cancel(silver);
-            // Ten days without a meal makes the resident hungry; the next line restores it.
+            // The same worker at the same spot still suits the tin request, so the ore kind was
+            // what ruled out the silver one.
+            for (var wait = Accepts("The tin request is still open to the worker refused for silver"); wait.MoveNext();) yield return wait.Current;
+            // Ten days without a meal makes the resident hungry; `Fit` marks it fed today again.
             person.LastMealDay = plugin.WorldDays - 10;
-            Check(!RequestReadiness.CanAccept(selected, request, out _) && request.State == "Open",
-                "Hunger prevents accepting paid work.", ref report);
-            person.LastMealDay = plugin.WorldDays;
+            Refuses("Hunger prevents accepting paid work.");
+            Fit();
+            for (var wait = Accepts("A fed worker may accept again"); wait.MoveNext();) yield return wait.Current;
+            person.Works = false;
+            Refuses("A resident who is not working cannot accept paid work.");
+            Fit();
+            for (var wait = Accepts("A resident set to work may accept again"); wait.MoveNext();) yield return wait.Current;
+            // Any order other than "Home" will do here.
+            person.Order = "Follow";
+            Refuses("A resident under another order cannot accept paid work.");
+            Fit();
+            for (var wait = Accepts("A resident ordered home may accept again"); wait.MoveNext();) yield return wait.Current;
+            person.RecoverySeconds = 600;
+            Refuses("A recovering resident cannot accept paid work.");
+            Fit();
+            for (var wait = Accepts("A recovered resident may accept again"); wait.MoveNext();) yield return wait.Current;
+            // This case goes through planning; the successful plan near the end shows that
+            // planning works again without a home project.
             person.HomeProject = "readiness-fixture";
-            Check(!selected.PlanRequest() && request.State == "Open",
+            Check(!selected.PlanRequest() && Untouched(),
                 "An approved home builder cannot reserve paid work.", ref report);
-            person.HomeProject = "";
+            Fit();
+            for (var wait = Accepts("A resident without a home project may accept again"); wait.MoveNext();) yield return wait.Current;
             var chestLocation = chest.transform.position;
             // Lifting the chest 100 units makes the walking route to it incomplete; it is moved
             // back and physics resynced.
             chest.transform.position = chestLocation + Vector3.up * 100f;
             Physics.SyncTransforms();
-            Check(!RequestReadiness.CanAccept(selected, request, out _) && request.State == "Open",
-                "Incomplete walking route to delivery storage leaves work unclaimed.", ref report);
+            Refuses("Incomplete walking route to delivery storage leaves work unclaimed.");
             chest.transform.position = chestLocation;
             Physics.SyncTransforms();
+            // Without this wait a route that is still settling could stand in for full storage.
+            for (var wait = Accepts("The worker may accept again with the chest back in place"); wait.MoveNext();) yield return wait.Current;
             while (chest.GetInventory().HaveEmptySlot()) chest.GetInventory().AddItem(FamilyGear.Build(new PackItem { Prefab = "Hammer", Stack = 1 }));
-            Check(!RequestReadiness.CanAccept(selected, request, out _) && request.State == "Open",
-                "Full delivery storage prevents reservation.", ref report);
+            Refuses("Full delivery storage prevents reservation.");
             chest.GetInventory().RemoveAll();
+            for (var wait = Accepts("The worker may accept again with the chest emptied"); wait.MoveNext();) yield return wait.Current;
             var pickaxe = FamilyMining.Pickaxe(selected);
             // Zero durability marks the pickaxe broken; the next check restores full durability
             // before the successful acceptance.
             pickaxe.m_durability = 0;
-            Check(!RequestReadiness.CanAccept(selected, request, out _) && request.State == "Open",
-                "A broken native pickaxe is not a usable contract tool.", ref report);
+            Refuses("A broken native pickaxe is not a usable contract tool.");
             pickaxe.m_durability = pickaxe.GetMaxDurability();
+            for (var wait = Accepts("The worker may accept again with the pickaxe repaired"); wait.MoveNext();) yield return wait.Current;
             // With every condition restored, planning must reserve the request for this resident
             // and switch the chore to `Mine`.
             Check(selected.PlanRequest() && request.State == "Accepted" && request.Worker == person.Id && selected.Chore == "Mine",
